Tracks can only be changed in two ways: the Location value can be overwritten when the track already has one, and whole entries can be removed. A track whose dict has no Location entry fails with a null reference as soon as a new location is written. No other value can be written or added at all. Writing a new location, or any string or integer value, should update an existing entry or add the key and value to the track's dict. This lets the library tools fill in missing data instead of only deleting it.

Today the class has exactly one path that writes into the XML. setLocation looks up the value node stored under the Location key, builds a file URL from the path and assigns it to that node's InnerText. If the track's dict never had a Location key, getValueNode returns null. The last statement of setLocation then dereferences null and throws a NullReferenceException. The Library code calls setLocation both with a real destination path and with the text "No equivalent found", so any track without a Location entry in the source XML stops that flow.

Beyond that, the class offers no way to add an entry. removeAttribute deletes the key node and the value node from dictNode and from the two node tables. Nothing does the reverse, creating a key element and a value element in the owner document and hooking them into dictNode and the tables. The Library code works around this by reaching for getValueNode and getKeyNode directly, which only helps when both nodes already exist.

The fix I want is one general setter that owns the node bookkeeping, plus two thin typed wrappers for the plist element kinds the library writes as text, string and integer. setLocation then routes its final write through the string wrapper. It keeps all of its URL-building logic: backslash replacement, the UNC prefix choice, UrlPathEncode and the "#" to "%23" fix. Only the destination changes, so a track that already has a Location gets exactly the same text as today.

The general setter takes the key name, the value element name and the text. If a value node exists and its Name matches the requested element, it just sets InnerText. That is the case every existing setLocation call hits, and it needs no dictNode at all, as today. If a value node exists but is a different element, for example an integer where a string is wanted, it builds a new element of the right name and swaps it in with ReplaceChild. Retyping the old element is not possible in XmlNode, and plain overwriting would leave text under the wrong element name. If there is no value node, it creates a key element with the key name and a value element with the text, appends both to dictNode in that order, and registers them with setKeyNode and setValueNode.

I considered adding the entry in the middle of the dict in some sorted order, or next to a related key. The constructor pairs nodes purely by sequence: it skips to a "key" element and takes the next node as its value. So any position where the key directly precedes its value parses correctly. Appending at the end is the simplest placement that keeps that pairing, and it doesn't depend on knowing iTunes' preferred key order.

The parameters table is a deliberate snapshot. The class comment says ToString shows load-time values, and the removeAttribute summary says getParameter still returns old values after removal. So the new setter leaves parameters alone. That keeps getParameter and ToString unchanged for every caller. The Library code checks td.getParameter(attr.name) on tracks from another document, and that behaviour must not shift. The flip side is that after adding a Location to a track that had none, getLocationEncoded and getLocationDecoded return the new URL, while getParameter("Location") is still null and ToString still prints "No Location Data". I state that in the setter's summary so the asymmetry is documented rather than surprising.

Creating nodes needs dictNode and its OwnerDocument. The parameterless constructor leaves dictNode unset until setDictNode is called. In that state, adding or retyping an entry would otherwise fail with another bare null reference. I throw InvalidOperationException with a message naming the key instead. This only affects the new add and retype branches. removeAttribute keeps its current behaviour, because changing its exception would change what existing callers see. The parameterless constructor's summary currently says only removeAttribute needs dictNode. That becomes incomplete, so I extend it to name the setters that add or retype an entry.

The integer wrapper takes a long and formats it with CultureInfo.InvariantCulture. Plist integers must be plain digits with an optional minus sign, and an invariant format keeps a user locale from injecting anything else. That needs a using for System.Globalization, which the file does not import yet. The string wrapper passes text through unchanged. Escaping is handled by InnerText, as it already is for the Location write.

For the edges: when a key was removed with removeAttribute, its entries are gone from keyNodes and valueNodes, so getValueNode returns null and the setter appends a fresh pair rather than calling ReplaceChild on a detached node. When the constructor saw a repeated key name, the tables hold the later pair, so the setter updates or replaces that later value node. The earlier duplicate stays in the XML, as it does today. Boolean plist values such as an empty true element are not something these wrappers produce, so I do not try to cover them.

One behaviour difference could be visible. If some track's Location value node were not a "string" element, setLocation would now replace it with a string element instead of writing text into the odd element. iTunes writes Location as a string, so this should not occur in practice, and the result is more correct anyway.

Take a track whose dict holds Location as a string element containing "file://localhost/C:/Music/a.mp3", and call setLocation("D:\\Tunes\\x#1.mp3"). Both today and afterwards, the path becomes "D:/Tunes/x#1.mp3", the prefix is "file://localhost/", UrlPathEncode leaves it as is, and the "#" becomes "%23". The string element ends up holding "file://localhost/D:/Tunes/x%231.mp3", updated in place. Now take a track with no Location key and the same call. Today it throws NullReferenceException on the InnerText assignment. Afterwards, the dict gains a key element "Location" followed by a string element with that URL at its end, and getLocationDecoded returns "D:\Tunes\x#1.mp3" via decodeTrackLocation.

Similarly, setIntegerAttribute(ITunesAttribute.Size, 1234) on a track without Size appends a Size key and an integer element holding "1234". The same call on a track whose Size was removed earlier with removeAttribute appends a new pair rather than failing.

The class header comment also needs correcting: it says setLocation writes into the existing Location node, which stops being the whole story. I reword it to say the entry is added when missing and to mention the general setter. The setLocation summary explains the new fallback as well.

Tests should pin down several things. An existing string Location is updated in place, and the node identity from getValueNode is unchanged. A missing Location is appended as a key followed by a string value, getKeyNode and getValueNode return those nodes, and a new TrackData built from the same dict reads the URL back. getParameter("Location") stays null after the add. Retyping an integer value to a string replaces the element and keeps it directly after its key. The parameterless constructor without setDictNode throws InvalidOperationException when an entry must be added, but still allows updating a value node registered by hand. The integer wrapper writes "-5" and "1234" exactly, whatever the current culture.

@@ -2,13 +2,16 @@
  * Wraps one track's dict element from the library XML and indexes each of its key elements by
  * name. The index maps three things: the key node, the node that follows it as the value, and that
  * value's text. The getters read the value nodes directly. setLocation writes a file URL into the
- * existing Location node, and decodeTrackLocation turns such a URL back into a Windows path.
- * removeAttribute deletes both nodes from the XML and from the node maps. The parameters table
+ * Location entry, adding the entry when the track has none, and decodeTrackLocation turns such a
+ * URL back into a Windows path. setAttribute and its string and integer forms update an entry or
+ * append a new key and value to the dict; removeAttribute deletes both nodes from the XML and from
+ * the node maps. Neither touches the parameters table: it
  * keeps the text captured at load time, so ToString shows the original values even after a change.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Web;
 
@@ -66,7 +69,7 @@
 
 		/// <summary>
 		/// Builds empty tables and leaves dictNode unset until setDictNode is called;
-		/// removeAttribute needs that node.
+		/// removeAttribute and any setter that has to add or retype an entry need that node.
 		/// </summary>
 		public TrackData()
 		{
@@ -150,10 +153,12 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Writes the path as a file URL into the Location entry. A track without a Location entry
+		/// gets a new Location key and string value appended to its dict.
+		/// </summary>
 		public void setLocation(string path)
 		{
-			XmlNode locationValueNode = this.getValueNode(ITunesAttribute.Location.name);
-
 			// replace backslashes with forward slashes
 			path = path.Replace("\\", "/");
 			
@@ -175,7 +180,25 @@
             // # is not encoded by UrlPathEncode, so replace with proper %23
 			urlEncodedLocationValue = urlEncodedLocationValue.Replace("#", "%23");
 
-			locationValueNode.InnerText = urlEncodedLocationValue;
+			this.setStringAttribute(ITunesAttribute.Location, urlEncodedLocationValue);
+		}
+
+		/// <summary>
+		/// Writes a string value for the attribute, adding the key and value to the dict when the
+		/// track has no entry for it yet.
+		/// </summary>
+		public void setStringAttribute(ITunesAttribute attribute, string value)
+		{
+			this.setAttribute(attribute.name, "string", value);
+		}
+
+		/// <summary>
+		/// Writes an integer value for the attribute, adding the key and value to the dict when the
+		/// track has no entry for it yet.
+		/// </summary>
+		public void setIntegerAttribute(ITunesAttribute attribute, long value)
+		{
+			this.setAttribute(attribute.name, "integer", value.ToString(CultureInfo.InvariantCulture));
 		}
 		
 		public void setDictNode(XmlNode dictNode)
@@ -330,5 +353,44 @@
 				this.valueNodes.Remove(attribute.name);
 			}
 		}
+
+		/// <summary>
+		/// Sets the text of the value node for strKey. An existing value node of the same element
+		/// type is updated in place; one of another type is replaced by a new element; a missing
+		/// entry is appended to the end of the dict as a key node followed by a value node. The
+		/// parameters table is not touched, so getParameter keeps returning the text from load time.
+		/// </summary>
+		public void setAttribute(string strKey, string valueElementName, string valueText)
+		{
+			XmlNode valueNode = this.getValueNode(strKey);
+			if(valueNode != null && valueNode.Name == valueElementName)
+			{
+				valueNode.InnerText = valueText;
+				return;
+			}
+
+			if(this.dictNode == null)
+			{
+				throw new InvalidOperationException("Cannot add attribute '" + strKey + "' to a track without a dict node");
+			}
+
+			XmlDocument document = this.dictNode.OwnerDocument;
+			XmlNode newValueNode = document.CreateElement(valueElementName);
+			newValueNode.InnerText = valueText;
+
+			if(valueNode != null)
+			{
+				this.dictNode.ReplaceChild(newValueNode, valueNode);
+			}
+			else
+			{
+				XmlNode newKeyNode = document.CreateElement("key");
+				newKeyNode.InnerText = strKey;
+				this.dictNode.AppendChild(newKeyNode);
+				this.dictNode.AppendChild(newValueNode);
+				this.setKeyNode(strKey, newKeyNode);
+			}
+			this.setValueNode(strKey, newValueNode);
+		}
 	}
 }
